A snap that is cut short never really ends. If the placement model is destructed while the object is still moving into its slot, nothing there releases the lock or stops the movement, so the object can stay locked, or a late finish can report success and request the idle model over whatever replaced the snap. Ending a snap twice also repeats the finish callback. We want every snap to end exactly once, as finished or as interrupted. An interrupted snap must free the object, must not report success, and must let callers optionally learn about it. Uninterrupted snaps behave as today.

The snap has a clear beginning and only one properly handled end. Construct locks m_Parent under "Snap_" plus the hash code and starts tweens that take 0.3 s. The matching unlock sits in Finalization, which is reached when the tweens finish or when InstantFinalization runs. Destruct, the third way a snap can stop, calls base.Destruct and removes the frame entry, and does nothing about the lock or the movement.

That gap matters because Destruct does not have to wait for the 0.3 s to pass. Models are swapped by name through CreatePlacementModel, and a swap in the middle of a snap probably destructs the current model first. At that moment the lock is still held under a key built from this instance's hash code, so no other model is likely to release it by accident.

There is a second consequence. If the tweens outlive the model, AllTweensFinished still arrives later. It runs Finalization without asking whether the snap is still current, so the finish callback fires and "IdleAfterSnap" is requested, although another model may by then be in charge of the object. It then writes p.LocalPosition as well, which pulls the object into a slot it may already have left.

The root cause is that the model keeps no record of where the snap stands. Finalization cannot tell a first call from a second one, and Destruct cannot tell a completed snap from a broken one. So I want a small phase value: None before Construct, Running from the lock onwards, then either Finished or Interrupted. The last two are final until Construct runs again, which sets Running afresh.

I considered simply calling Finalization from Destruct, since it already unlocks. That would be wrong here: it reports success for a snap that did not succeed, and it requests "IdleAfterSnap" from inside the teardown of the model being replaced. Calling InstantFinalization has the same trouble and also makes the object jump into the slot. An interruption needs its own, smaller ending: release the lock, stop the tweens, tell whoever asked to know.

Take an instance whose hash code is 42, destructed 0.15 s into the move. Under the present lines Destruct leaves the lock "Snap_42" untouched, and if the tweens go on, Finalization runs at 0.3 s and calls ActionFinished. Under the new lines the phase is Running when Destruct starts, so "Snap_42" is unlocked, the tweens are stopped, and ActionInterrupted is called if it is set. ActionFinished is not called, and a finish that still turns up is ignored.

The second example is InstantFinalization called twice on the same instance. Today each call reaches Finalization, so a non-null ActionFinished runs 2 times, against its own comment, which says it is called once. With the phase in place the first call sets Finished and the second returns at the top, before it touches the transform. The callback runs 1 time.

The check has to live in Finalization itself and not only in its two callers here. StandardSnapJumpyInPlacementModel overrides AllTweensFinished and calls Finalization directly, so a guard placed only in the base AllTweensFinished would miss it. AllTweensFinished still needs its own early return, because its position write comes after Finalization and would otherwise happen for an interrupted snap. Finalization keeps its name, access and void return, so the derived class compiles as before.

Order inside Finalization is important. I set the phase to Finished before the unlock and before anything external runs. The finish callback or the request for the next model can lead to Destruct of this very instance, and by then the snap must already count as finished; otherwise a normal completion would also be announced as an interruption. For the same reason the interruption path sets its phase before it stops the tweens: should stopping them trigger the finish method, the guard catches it.

In Destruct, the lock and the tweens are dealt with before base.Destruct, because I cannot assume that m_Parent and m_Parameters stay usable afterwards. The caller's delegate is picked up at that point too, but it is invoked only at the very end, after the frame entry is unregistered. A delegate that throws, or that immediately asks for another model, then meets a model that is already fully torn down. Whether base.Destruct stops tweens on its own still has to be checked; if it does, the extra stop should be harmless.

Destruct may also run because the object is being destroyed and not because its model is replaced. For that case I skip the unlock and the tween stop when m_Parent compares equal to null, as there is then nothing left to free or halt. The interruption is still reported, since a caller waiting for the outcome needs an answer either way, and the comment on ActionInterrupted warns that the object may be on its way out. I do not refresh the physics bodies or move the object: it stays where the tween left it, and the next model decides.

The notification is a public field on the params class, next to ActionFinished, null unless set. The constructor keeps its six arguments, so Snapper and the two snake dragon models go on building their parameters as they do now. The visible difference for them is that ActionFinished no longer runs after an interruption. If one of them relies on it for cleanup in that case, it should set the new field; that is worth checking at those call sites.

The lock key is now needed in three places, so I build it in one property. A mismatch there would bring back exactly the stuck lock I am trying to remove. The key's text stays the same. The frame key with the lower-case "snap_" prefix is a separate registration that Destruct already handles, so I leave it alone. InstantFinalization called before any Construct still goes through, because None does not count as ended, and its habit of swallowing exceptions is a different question.

Tests should pin down four things. A snap that completes unlocks once, calls ActionFinished once, and never calls ActionInterrupted, even when the finish callback destructs the model. A snap destructed while running unlocks, calls ActionInterrupted once and never ActionFinished, including when AllTweensFinished is delivered afterwards. A repeated InstantFinalization neither calls back nor moves the object. A Destruct without a prior Construct reports nothing. One thing to confirm by hand is that a swap destructs the old model before the new one starts its own tweens, since the stop acts on the shared transform.

@@ -3,7 +3,8 @@
  * without a visible jump, keeps its local z at or below zero and tweens position, rotation and
  * scale over 0.3 s. When the tweens finish or InstantFinalization runs, Finalization unlocks,
  * refreshes the bodies, calls the callback and requests the "IdleAfterSnap" model. Destruct
- * removes the frame registration.
+ * removes the frame registration; when it comes before the snap has ended, it also unlocks,
+ * stops the tweens and calls ActionInterrupted. A snap ends once, as finished or interrupted.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,15 @@
     public Vector3 LocalPosition;
     public Vector3 LocalScale;
     /// <summary>
-    /// Called once from Finalization before the next model is requested; it may be null.
+    /// Called once from Finalization before the next model is requested; it may be null. An
+    /// interrupted snap does not call it.
     /// </summary>
     public ActionDelegate ActionFinished;
+    /// <summary>
+    /// Called once from Destruct when the snap is broken off before its end; it may be null. The
+    /// object keeps the place it has reached and may itself be about to be destroyed.
+    /// </summary>
+    public ActionDelegate ActionInterrupted;
 
     public StandardSnapPlacementModelParams(Transform parent, 
                                             Vector3 localPosition, 
@@ -47,11 +54,36 @@
 /// </summary>
 public class StandardSnapPlacementModel : StandardDynamicPlacementModel
 {
+    /// <summary>
+    /// Where the snap stands. Finished and Interrupted are final until the next Construct.
+    /// </summary>
+    private enum SnapPhase
+    {
+        None,
+        Running,
+        Finished,
+        Interrupted
+    }
+
+    private SnapPhase m_SnapPhase = SnapPhase.None;
+
+    private bool IsSnapEnded
+    {
+        get { return m_SnapPhase == SnapPhase.Finished || m_SnapPhase == SnapPhase.Interrupted; }
+    }
+
+    // Locking and both ways of unlocking must use the same key.
+    private string SnapLockKey
+    {
+        get { return "Snap_" + GetHashCode(); }
+    }
+
     #region Implemented abstract members of PlacementModelBase
     public override void Construct()
     {
-        // Finalization unlocks with the same hash-code key.
-        m_Parent.LockBySession("Snap_" + GetHashCode());
+        // Finalization unlocks with the same key, or InterruptSnap does if the snap is cut short.
+        m_Parent.LockBySession(SnapLockKey);
+        m_SnapPhase = SnapPhase.Running;
 
         Vector3 position = GetTransform().position;
 
@@ -84,6 +116,12 @@
 
     protected override void AllTweensFinished()
     {
+        // A late finish must not move an object that this snap no longer controls.
+        if (IsSnapEnded)
+        {
+            return;
+        }
+
         Finalization();
 
         var p = (StandardSnapPlacementModelParams)m_Parameters;
@@ -94,7 +132,17 @@
 
     protected void Finalization()
     {
-        m_Parent.UnLockBySession("Snap_" + GetHashCode());
+        // Checked here as well, because derived models call Finalization directly.
+        if (IsSnapEnded)
+        {
+            return;
+        }
+
+        // Set first: the callback or the next model can destruct this one, and that is no
+        // interruption.
+        m_SnapPhase = SnapPhase.Finished;
+
+        m_Parent.UnLockBySession(SnapLockKey);
 
         RunChilds<PhysicsBody>((b) => { b.Refresh(); });
 
@@ -110,6 +158,11 @@
 
     public override void InstantFinalization()
     {
+        if (IsSnapEnded)
+        {
+            return;
+        }
+
         // Any exception here is swallowed, and the steps after the failing one are skipped; Finalization still runs.
         try
         {
@@ -125,11 +178,45 @@
         Finalization();
     }
 
+    /// <summary>
+    /// Ends a running snap without finishing it. Returns the callback to notify, or null when no
+    /// snap was running or nobody asked to be told.
+    /// </summary>
+    private ActionDelegate InterruptSnap()
+    {
+        if (m_SnapPhase != SnapPhase.Running)
+        {
+            return null;
+        }
+
+        // Set before the tweens stop, so that a finish arriving from them is ignored.
+        m_SnapPhase = SnapPhase.Interrupted;
+
+        // When the object itself is already gone, there is nothing to unlock or stop.
+        if (m_Parent != null)
+        {
+            m_Parent.UnLockBySession(SnapLockKey);
+            TweenAdaptive.Begin(GetTransform()).Stop();
+        }
+
+        var p = m_Parameters as StandardSnapPlacementModelParams;
+
+        return p != null ? p.ActionInterrupted : null;
+    }
+
     public override void Destruct()
     {
+        ActionDelegate actionInterrupted = InterruptSnap();
+
         base.Destruct();
         // Removes the frame entry that Construct added.
         FrameManager.Instance.Unregister("snap_" + GetHashCode());
+
+        // Called last, when this model is completely torn down.
+        if (actionInterrupted != null)
+        {
+            actionInterrupted();
+        }
     }
     #endregion
 }
